The card test helper answers only the first selection a card asks for, and without chooseAll it always sends "choose 0", whatever the prompt says. A card that asks for two or more cards at once, or that asks a second question after the first answer, is left half-played. Its snapshot then shows nothing useful, so such cards cannot be tested. Every selection a card makes should be answered in turn, each with at least the number of options it requires. A run that keeps asking should fail with a clear message.

Today `Change` plays the card and looks once at the text that came back. If that text holds `choose \d+-(\d+)`, it sends either "choose 0" or, with chooseAll, the first options up to the captured maximum, capped by the number of option lines. Then it takes the second snapshot. The text returned by the answering `Do("choose ...")` call is thrown away. So a second prompt that only appears after the first answer is never answered. The lower bound in the prompt is not even captured, so a prompt demanding two picks still gets a single "0".

Two examples show the gap. Take a prompt "choose 2-2" with three options listed. The present lines send "choose 0", which is below the minimum, so the selection probably stays open and the card's effect never happens. With the new lines the minimum is read, and the answer is "choose 0 1". Next, a card that asks "choose 0-1" and then, once answered, "choose 1-1". Today only the first prompt gets "choose 0". Afterwards both prompts get "choose 0", and the snapshot reflects the finished card.

I want the answering logic in its own method. It keeps the result of each `Do("choose ...")` and loops while the latest output still carries a prompt. Keeping this inline in `Change` would turn that already dense expression into a loop with three nested calls. A separate method also gives the doc comment an obvious place to say what each prompt receives. The regex now captures both bounds. The non-chooseAll count is the minimum, raised to at least one. So a "choose 0-N" or "choose 1-N" prompt still gets exactly "choose 0", and every existing case in the memory card tests keeps its answer. chooseAll keeps its present rule: the maximum, capped by the counted option lines. Only the non-chooseAll branch changes for prompts whose minimum exceeds one.

The loop has a risk. If the game rejects an answer and prints the same prompt again, the loop would spin forever. I cap the number of answered selections with a constant, `MaxSelections`. On reaching it, the method throws an `InvalidOperationException` that includes the last output. Today such a case would carry on silently and fail on a confusing snapshot difference. Now it fails and names the cause. Ten is far above anything a single card should ask, so it never cuts off a legitimate chain.

I keep one choice on purpose. Without chooseAll, the count is not capped by the number of option lines, just as "choose 0" was never capped before. If a prompt lists fewer options than its minimum, the game will reject the answer, and the guard reports it. I don't want to quietly send a shorter answer.

What stays the same: the snapshot keys, the change formatting, the "exhausted" suffix and the signature of `Check`. Callers pass the same five arguments and get the same strings for every card that asks at most one selection with a minimum of one or less. The class doc comment currently says a selection "gets 'choose 0'". That is no longer the whole truth, so I rewrite that sentence to describe answering each selection in turn and the minimum rule.

A test should pin down a card whose prompt has a minimum of two, and a card that chains two selections. Both should show their full effect in the plain and upgraded strings. Existing rows stay as they are, as regression cover for the unchanged one-pick path.

@@ -7,11 +7,14 @@
 /// A card test plays the card from the hand at enemy 0 of two 100-HP dummies, after the setup commands
 /// (';' between them), once plain and once upgraded in a new run, and compares what changed: the
 /// player's hp, block, energy and powers, the piles without the card itself ("exhausted" when it went
-/// there), and each enemy's hp, block and powers ("e0.hp-8"). A selection the card asks for gets "choose 0",
-/// or as many of the first options as it allows.
+/// there), and each enemy's hp, block and powers ("e0.hp-8"). Each selection the card asks for, one after
+/// another, gets its first options: as many as it needs and at least one ("choose 0" for most), or with
+/// chooseAll as many as it allows.
 /// </summary>
 public abstract class RyoshuCardTest : RyoshuTest
 {
+    private const int MaxSelections = 10;
+
     protected static void Check(string card, string setup, string plain, string upgraded, bool chooseAll = false)
     {
         Assert.Equal(plain, Change(card, setup, false, chooseAll));
@@ -28,13 +31,32 @@
         var played = Hand[^1];
         if (upgrade) Do($"upgrade {Hand.Count - 1}");
         var before = Snapshot(played);
-        var shown = Do($"play {Hand.Count - 1}");
-        if (Regex.Match(shown, @"choose \d+-(\d+)") is { Success: true } ask)
-            Do("choose " + (chooseAll ? string.Join(" ", Enumerable.Range(0, Math.Min(int.Parse(ask.Groups[1].Value), Regex.Matches(shown, @"^  \d+: ", RegexOptions.Multiline).Count))) : "0"));
+        Answer(Do($"play {Hand.Count - 1}"), chooseAll);
         var after = Snapshot(played);
         var changes = after.Where(kv => kv.Value != before.GetValueOrDefault(kv.Key)).Select(kv => $"{kv.Key}{kv.Value - before.GetValueOrDefault(kv.Key):+#;-#}")
             .Concat(before.Keys.Except(after.Keys).Select(k => $"{k}-{before[k]}"));
         return string.Join(" ", changes.Append(Pile(PileType.Exhaust).Contains(played) ? "exhausted" : "")).Trim();
+    }
+
+    /// <summary>
+    /// Answers the selection in the shown text and every one the game asks next, until it asks no more.
+    /// Without chooseAll each gets its minimum, at least one, of the first options; with it, its maximum
+    /// as far as options are listed.
+    /// </summary>
+    private static void Answer(string shown, bool chooseAll)
+    {
+        var asked = 0;
+        var ask = Regex.Match(shown, @"choose (\d+)-(\d+)");
+        while (ask.Success)
+        {
+            if (asked++ == MaxSelections)
+                throw new InvalidOperationException($"still asked to choose after {MaxSelections} selections:\n{shown}");
+            var count = chooseAll
+                ? Math.Min(int.Parse(ask.Groups[2].Value), Regex.Matches(shown, @"^  \d+: ", RegexOptions.Multiline).Count)
+                : Math.Max(int.Parse(ask.Groups[1].Value), 1);
+            shown = Do("choose " + string.Join(" ", Enumerable.Range(0, count)));
+            ask = Regex.Match(shown, @"choose (\d+)-(\d+)");
+        }
     }
 
     private static Dictionary<string, int> Snapshot(CardModel played)
